Typing a time into the picker is parsed too strictly, and the Text setter and Value getter each carry their own copy of the parser. A trailing space after "pm" makes "2:30 pm " come out as 02:30. An hour with no minutes, such as "2 pm" or "12 am", is not understood. A one-digit minute such as "9:5pm" hands "5p" on as the minute. Both paths should ignore surrounding spaces, accept a bare hour and one- or two-digit minutes, and agree on every input. Blank text should stay blank, and Value should read it as DateTime.MinValue.

The control holds a time of day as text in HH:mm form. Assigning to Text runs a small parser that turns 12- or 24-hour input into that form. The Value getter runs the same parser over the stored text to produce a DateTime. Both find the first colon with IndexOf and take CFuncs.Left(s, idx) as the hour and CFuncs.Mid(s, idx + 1, 2) as the minute. They decide am or pm by testing whether the lowercased string ends in "pm" or "am". The Text setter then writes dt.ToString(TIME_FORMAT), or the raw value if anything throws. The Value getter returns the DateTime, or DateTime.MinValue if anything throws.

Several ordinary inputs slip through this. The suffix test uses EndsWith on text that is never trimmed. "2:30 pm " has a trailing space, as text pasted or typed quickly often does, so EndsWith("pm") is false and neither branch runs. The hour stays "2", the minute is "30", and the box shows 02:30 instead of 14:30. That is a wrong time, not a rejected one, which is the worst kind of result here.

The second weakness is input with no colon. For "2 pm" or "12 am", IndexOf returns -1, so Left is asked for -1 characters and Mid starts at position 0. Whatever those helpers do with that, the hour is not "2" and the minute is not "00". The comment above the setter even says "12 am" becomes hour 0, but that only holds for "12:00 am". People type "2 pm" into a time field all the time.

The third weakness is the fixed two-character minute. For "9:5pm" the minute is Mid(s, 2, 2), which is "5p". That string goes to CFuncs.ToTime as the minute. It probably either throws, which keeps the raw text in the box, or gets read as some number that is not 5. In neither case does the box show 21:05. Leading spaces before the hour, as in " 2:30", also reach ToTime untrimmed.

Finally, the two copies are not identical. The setter lowercases inside each test. The getter lowercases once and then lowercases again. Any fix made to one and not the other would let Text store something that Value reads differently. The cause of all of this is one parser written twice, working on raw positions in untrimmed text.

I want a single private parser that both the setter and the getter call. It should take the text and report success plus the DateTime. The setter keeps its contract: store HH:mm on success and keep the input unchanged on failure. The getter keeps its own: return the DateTime on success and DateTime.MinValue on failure. A bool-returning method with an out DateTime fits both without throwing as control flow. The catch around CFuncs.ToTime moves inside it, so an hour of 25 or a minute of 75 still counts as a failure, as it does now.

The parser trims and lowercases the input first. If the result ends in "am" or "pm", it strips those two characters and trims again. This covers "2:30pm", "2:30 pm" and "2:30 pm " alike. If there is no colon, the whole remainder is the hour and the minute is 0. If there is a colon, the hour is everything before it, and the minute is at most two leading digits after it. That matches today's two-character limit for "14:30:45", which still reads as 14:30. A one-digit minute is padded to two digits, so ToTime receives "05" just as it receives "05" today for "9:05pm". The hour must be non-empty and all digits, and the minute must have at least one digit. Anything else fails instead of reaching ToTime with odd pieces.

The am/pm rule itself stays exactly as it is. With a pm suffix the hour becomes hour % 12 + 12, so 12 stays 12 and 2 becomes 14. With an am suffix, 12 becomes 0. I keep calling CFuncs.ToTime(hour, minute) with strings rather than building a DateTime myself. Whatever date part ToTime puts on the result is probably something Value callers rely on. The data entry controller, for one, assigns Value directly, and the getter should keep returning what ToTime makes.

I considered fixing each copy in place, trimming in both and adding a no-colon branch to both. That keeps the duplication that caused the drift, and every later fix would have to be made twice. I also considered having the getter parse the stored text as exactly HH:mm, on the grounds that the setter already normalised it. But the setter keeps unparseable input raw, and Value's setter writes base.Text directly, so the getter must keep accepting the same range of input the setter does.

Blank text needs a decision. Today an empty or whitespace string goes through Left with -1 and on into ToTime. It probably either throws or yields midnight. With the shared parser, a blank input leaves an empty hour and fails. The setter then keeps the input as given, so clearing the box leaves it empty, and Value reads it as DateTime.MinValue. That agrees with the Value setter, which writes an empty string for an empty DateTime. A null input still never reaches the parser from the Text setter, because the null check there stays in front.

Two inputs show the difference. "2:30 pm " currently yields hour "2" and minute "30", no pm branch, and Text becomes "02:30". With the shared parser, the trimmed "2:30 pm" loses its suffix, the hour becomes 14, and Text becomes "14:30"; Value reads it back as 14:30. "2 pm" currently depends on Left and Mid being called with -1 and 0. With the new parser the hour is "2", the minute is "00", the pm rule gives 14, and Text becomes "14:00".

The header comment and the setter comments describe the old position-based parsing, including the claim that the minute is always the two characters after the colon. I need to rewrite them so they say what the shared parser accepts. The getter comment about mirroring the setter becomes literally true, since both call the same method. SetTime and the Value setter do not parse anything, so they stay as they are.

A test should pin down several pairs. "2:30 pm " and " 2:30PM" give "14:30". "2 pm" gives "14:00", and "12 am" and "12:00 am" give "00:00". "12:15 pm" stays "12:15", "9:5pm" gives "21:05", and "14:30:45" gives "14:30". "25:00" and "x:30" stay as typed, and Value returns DateTime.MinValue for them. An empty string stays empty, and Value also returns MinValue for it. For every accepted input, assigning Text and then reading Value should give the same hour and minute as parsing the original input.

@@ -2,8 +2,9 @@
  * Text box for times of day that loads the jQuery time picker script and its stylesheet outside
  * the designer and keeps Text in 24-hour HH:mm form. Text assignments are parsed from 12- or
  * 24-hour input and stored as HH:mm, or stored unchanged if parsing fails. Value parses the text
- * the same way into a DateTime and returns DateTime.MinValue on failure. SetTime builds a value
- * from an hour and minute.
+ * the same way into a DateTime and returns DateTime.MinValue on failure. Both use one parser,
+ * which ignores surrounding spaces, accepts an hour without minutes ("2 pm") and one- or
+ * two-digit minutes ("9:5pm"). SetTime builds a value from an hour and minute.
  */
 using System;
 using System.ComponentModel;
@@ -59,30 +60,15 @@
                 }
                 else
                 {
-                    try
+                    // Input like "2:30 pm " or "2 pm" is stored as "14:30" or "14:00".
+                    DateTime dt;
+                    if (TryParseTime(value, out dt))
                     {
-                        string s = value;
-                        int idx = s.IndexOf(':');
-                        // Input like "2:30 pm" becomes hour "2" and minute "30", then "14:30". A
-                        // trailing "pm" adds 12 except to hour 12, and "12 am" becomes hour 0.
-                        string hour = CFuncs.Left(s, idx);
-                        // Minute is the two characters after the first colon, so "9:05pm" gives
-                        // "05"; the suffix checks below are case-insensitive.
-                        string minute = CFuncs.Mid(s, idx + 1, 2);
-                        if (s.ToLower().Contains("pm") && s.ToLower().EndsWith("pm"))
-                        {
-                            hour = (hour.ToInt() % 12 + 12).ToString();
-                        }
-                        else if (s.ToLower().EndsWith("am") && hour.ToInt() == 12)
-                        {
-                            hour = "0";
-                        }
-                        DateTime dt = CFuncs.ToTime(hour, minute);
                         base.Text = dt.ToString(TIME_FORMAT);
                     }
-                    catch
+                    else
                     {
-                        // When parsing throws, the raw input is kept, so Text may hold text that
+                        // When parsing fails, the raw input is kept, so Text may hold text that
                         // is not in HH:mm form.
                         base.Text = value;
                     }
@@ -95,30 +81,15 @@
         {
             get
             {
-                try
+                // Uses the same parser as the Text setter, so text stored there in HH:mm form,
+                // such as "14:30", reads back as 14:30 with no am/pm rule applied.
+                DateTime dt;
+                if (TryParseTime(this.Text, out dt))
                 {
-                    // Mirrors the parsing in the Text setter, so text stored there in HH:mm form,
-                    // such as "14:30", reads back as 14:30 with no am/pm branch taken.
-                    string s = this.Text.ToLower();
-                    int idx = s.IndexOf(':');
-                    string hour = CFuncs.Left(s, idx);
-                    string minute = CFuncs.Mid(s, idx + 1, 2);
-                    if( s.ToLower().Contains("pm") && s.ToLower().EndsWith("pm"))
-                    {
-                        hour = (hour.ToInt() % 12 + 12).ToString();
-                    }
-                    else if (s.EndsWith("am") && hour.ToInt() == 12)
-                    {
-                        hour = "0";
-                    }
-                    DateTime dt = CFuncs.ToTime(hour, minute);
                     return dt;
                 }
-                catch
-                {
-                    // DateTime.MinValue stands for text that could not be parsed.
-                    return DateTime.MinValue;
-                }
+                // DateTime.MinValue stands for text that could not be parsed.
+                return DateTime.MinValue;
             }
             set
             {
@@ -141,6 +112,65 @@
             }
         }
 
+        // Parses 12- or 24-hour input such as "14:30", "2:30 pm", "9:5pm", "2 pm" or "12 am".
+        // Surrounding spaces are ignored and the am/pm suffix is case-insensitive. A trailing
+        // "pm" adds 12 except to hour 12, and "12 am" becomes hour 0. Without a colon the minute
+        // is 0; with one, up to two digits after the first colon are the minute and anything
+        // after them, such as seconds, is ignored. Returns false for blank text, an hour or
+        // minute that is not a number, or a time that CFuncs.ToTime rejects.
+        private static bool TryParseTime(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (text.IsNull())
+            {
+                return false;
+            }
+            string s = text.Trim().ToLower();
+            string suffix = string.Empty;
+            if (s.EndsWith("am") || s.EndsWith("pm"))
+            {
+                suffix = s.Substring(s.Length - 2);
+                s = s.Substring(0, s.Length - 2).TrimEnd();
+            }
+            int idx = s.IndexOf(':');
+            string hour = idx < 0 ? s : s.Substring(0, idx).TrimEnd();
+            string minute = idx < 0 ? "0" : LeadingDigits(s.Substring(idx + 1).TrimStart(), 2);
+            if (hour.Length == 0 || LeadingDigits(hour, hour.Length) != hour || minute.Length == 0)
+            {
+                return false;
+            }
+            minute = minute.PadLeft(2, '0');
+            if (suffix == "pm")
+            {
+                hour = (hour.ToInt() % 12 + 12).ToString();
+            }
+            else if (suffix == "am" && hour.ToInt() == 12)
+            {
+                hour = "0";
+            }
+            try
+            {
+                result = CFuncs.ToTime(hour, minute);
+                return true;
+            }
+            catch
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        // Returns the ASCII digits at the start of s, at most max of them.
+        private static string LeadingDigits(string s, int max)
+        {
+            int count = 0;
+            while (count < s.Length && count < max && s[count] >= '0' && s[count] <= '9')
+            {
+                count++;
+            }
+            return s.Substring(0, count);
+        }
+
         public string ToTimeString()
         {
             return CFuncs.ToTimeString(this.Value);
